The email action panel spells out the same label-plus-text-box setup three times over, with only the caption and label width differing. The list of its three fields is also repeated, in the same order, in the command-text getter and in the reset. Adding or reordering a field means touching several places that must agree, and it is easy to miss one. The panel's behaviour must stay exactly as it is: same captions, sizes, control order, joined text and cleared state. The field layout and order should live in one place.

Today CreateControls builds six controls by hand. For each of the three fields it creates a Label, sets its Size and Text, creates a TextBox, sets its Size, and later adds both to Controls. The three blocks differ only in the caption ("SMTP Server", "Email To", "CC To") and in the label width: 72 for the server label, 100 for the other two. The label height 16, the box width 143 and the box height 20 are the same in every block, and they are written out as bare numbers each time.

The same three text boxes then turn up again as a hand-written list in two other members. The ActionCommandText getter names txtActionMailServer, txtActionMailTo and txtActionCCTo inside a String.Format with "{0}|{1}|{2}". ResetControls names them again in a chained assignment. The setter splits on '|' with its own literal separator. Nothing ties these lists together, so the field order exists three times, and the separator twice.

The plan is to have a small private helper build one captioned field. It takes the caption and label width, hands back the label through an out parameter so the existing lblAction* fields stay assigned, adds the label and then the box to Controls, and returns the box. CreateControls then shrinks to three calls plus the creation of one TextBox array that holds the boxes in server, to, CC order. The getter copies each box's Text into a string array and joins it with String.Join, and ResetControls loops over the same array. The shared sizes become named constants, and '|' becomes one constant used by both the getter and the setter.

I prefer an out parameter to having the helper return both controls. The label fields are part of the class's state, and out lets each call line read as "box = CreateField(out label, caption, width)", which keeps every field's name next to its caption. Returning a small pair type would add a new type for no gain. Dropping the label fields and creating anonymous labels would also work, but it would remove members that other code in the class hierarchy might probably expect to find, so I keep them.

The order of Controls.Add matters, because the base panel presumably lays out or tab-orders its children by insertion. Today the order is label server, box server, label to, box to, label CC, box CC. The helper adds the label first and the box second, and the three calls run server, to, CC, so the order comes out identical. The label still gets its Size before its Text, as now. The box gets only its Size, as now.

For the joined text I also considered the String.Join overload that takes a sequence of strings, built with a projection. That needs LINQ and a new import, which this file does not use. It would also tie the panel to a newer framework than its plain style suggests. A short loop that fills a string array, followed by String.Join(string, string[]), works everywhere the present code works. Since the separator constant is a char, I pass FieldSeparator.ToString() to Join, and Split keeps receiving the char directly.

Behaviour must not move. TextBox.Text never returns null. It gives an empty string for an empty box, so the old String.Format and the new Join produce the same characters for every input. Take a server box holding "mailhost", a To box holding "x" and an empty CC box. Both the present getter and the new one give "mailhost|x|". After ResetControls, the present code yields "||" and the new loop also leaves all three boxes empty, so the getter still returns "||", as the header comment promises. A '|' typed inside a box is still copied through unescaped, so "a|b" in the To box with the rest empty gives "|a|b|" under both versions. The comment warning about this therefore stays true and stays put.

The setter is left as it is apart from using the shared separator. It splits the value into a local and then discards it, so assigning ActionCommandText does not fill the boxes. That is a real gap, but fixing it would change what callers observe and goes beyond keeping the panel's behaviour fixed, so it belongs in a separate change. Once the box array exists, that fix is probably a short loop over the split parts.

The public surface does not change. ActionMailServer and ActionMailTo still return the same TextBox instances, which matters because the action panel that hosts this one reads both through those getters after obtaining the panel from the factory. The parameterless constructor the factory calls is untouched. The CC box is still reachable only through ActionCommandText, and the comment in ResetControls saying that CC has no property of its own remains accurate. I reword that comment only to fit the loop.

One subtle point is initialisation order. The array is filled at the end of CreateControls, after all three boxes exist, so it never holds nulls. The getter and ResetControls already depend on CreateControls having run, because they dereference the text boxes directly, so depending on the array adds no new precondition. The constants are private const ints and a const char, which keeps them compile-time values with no per-instance cost.

A test should build the panel, put distinct strings into the three boxes through the controls, and assert the exact joined string, including an empty middle field such as server "s", to empty, CC "c", which must give "s||c". After ResetControls the getter must return "||". The test should also walk Controls and check that the six children appear in label, box order with the captions "SMTP Server", "Email To" and "CC To", label widths 72, 100 and 100, and box size 143 by 20. That pins down that the helper reproduces the old layout exactly.

@@ -22,40 +22,42 @@
         TextBox txtActionMailServer;
         TextBox txtActionMailTo;
         TextBox txtActionCCTo;
+
+        // The text boxes in the order their texts appear in ActionCommandText.
+        TextBox[] actionFields;
+
+        const int LabelHeight = 16;
+        const int FieldWidth  = 143;
+        const int FieldHeight = 20;
+        const char FieldSeparator = '|';
         #region Private Methods
         protected override void CreateControls()
         {
-            lblActionMailServer = new Label();
-            lblActionMailTo     = new Label();
-            lblActionCCTo       = new Label();
+            // The server label is 72 pixels wide and the other labels are 100. All three text
+            // boxes are FieldWidth wide.
+            txtActionMailServer = CreateField(out lblActionMailServer, "SMTP Server", 72);
+            txtActionMailTo     = CreateField(out lblActionMailTo, "Email To", 100);
+            txtActionCCTo       = CreateField(out lblActionCCTo, "CC To", 100);
 
-            txtActionMailServer = new TextBox();
-            txtActionMailTo     = new TextBox();
-            txtActionCCTo       = new TextBox();
+            actionFields = new TextBox[] { txtActionMailServer, txtActionMailTo, txtActionCCTo };
+        }
 
-            // The server label is 72 pixels wide and the other labels are 100. All three text
-            // boxes are 143 wide.
-            lblActionMailServer.Size = new System.Drawing.Size(72, 16);
-            lblActionMailServer.Text = "SMTP Server";
+        /// <summary>
+        /// Creates a captioned label and its text box, adds the label and then the box to the
+        /// panel, and returns the box.
+        /// </summary>
+        private TextBox CreateField(out Label label, string caption, int labelWidth)
+        {
+            label = new Label();
+            label.Size = new System.Drawing.Size(labelWidth, LabelHeight);
+            label.Text = caption;
 
-            txtActionMailServer.Size = new System.Drawing.Size(143, 20);
+            TextBox field = new TextBox();
+            field.Size = new System.Drawing.Size(FieldWidth, FieldHeight);
 
-            lblActionMailTo.Size = new System.Drawing.Size(100, 16);
-            lblActionMailTo.Text = "Email To";
-
-            txtActionMailTo.Size = new System.Drawing.Size(143, 20);
-
-            lblActionCCTo.Size = new System.Drawing.Size(100, 16);
-            lblActionCCTo.Text = "CC To";
-
-            txtActionCCTo.Size = new System.Drawing.Size(143, 20);
-            
-            Controls.Add(lblActionMailServer);
-            Controls.Add(txtActionMailServer);
-            Controls.Add(lblActionMailTo);
-            Controls.Add(txtActionMailTo);
-            Controls.Add(lblActionCCTo);
-            Controls.Add(txtActionCCTo);
+            Controls.Add(label);
+            Controls.Add(field);
+            return field;
         }
 		#endregion
 
@@ -66,18 +68,22 @@
             {
                 // The texts are joined as typed. A '|' inside a box therefore adds an extra field
                 // when the result is split.
-                return String.Format ("{0}|{1}|{2}", txtActionMailServer.Text, txtActionMailTo.Text, txtActionCCTo.Text);
+                string[] parts = new string[actionFields.Length];
+                for (int i = 0; i < actionFields.Length; i++)
+                    parts[i] = actionFields[i].Text;
+                return String.Join(FieldSeparator.ToString(), parts);
             }
             set
             {
-                string[]temp = value.Split('|');
+                string[]temp = value.Split(FieldSeparator);
             }
         }
 
         public override void ResetControls()
         {
-            // Clears all three boxes, including CC, which has no property of its own.
-            txtActionMailServer.Text = txtActionMailTo.Text = txtActionCCTo.Text = string.Empty;
+            // Clears every box, including CC, which has no property of its own.
+            foreach (TextBox field in actionFields)
+                field.Text = string.Empty;
         }
         #endregion
         #region Properties
